When driving the player by commands, the only way to let the game catch up is to step a fixed number of frames. That number is a guess: too few and the next command arrives before a popup or scene is ready, too many and frames are wasted. We want to wait until an object appears, until it goes away, or until a scene is active, with a frame limit and a printed outcome.

Today the plain way to let time pass is `wait N`, which hands N straight to `EngineHost.Step` and prints nothing. Whoever writes the commands has to know how long a popup or a scene load takes. If the guess is short, the following command runs against a screen that is not there yet, and nothing in the output says that the waiting was at fault. What is missing is a wait that ends on a condition.

I add three commands sharing one body: `until PATH [N]` ends when the object is shown, `while PATH [N]` ends when it is no longer shown, and `scene NAME [N]` ends when the active scene has that name. They differ only in the condition, so a small local function `Reached` decides it from the command word and one loop serves all three. I considered giving `wait` an optional path, but its argument is parsed as a number, and mixing the two would blur a command that is clear as it stands. `wait` therefore keeps its line untouched.

The condition is checked before the first step, so something already true costs no frames and reports 0. The loop also needs a bound, since a popup that never opens would otherwise hang the run; N is that bound, and 300 applies when it is left out. It stops as well once `EngineHost.QuitRequested` is set, because stepping a closed game has no point. Either way one line is printed, starting with `> reached: ` or `> gave up on: ` and ending with the number of frames stepped, so an expired wait is visible in the output.

Take a popup named Popup that opens after 42 frames. `wait 60` steps 60 frames, 18 of them unneeded, and says nothing; `until Popup` steps 42 and prints `> reached: until Popup after 42 frames`. If the popup takes 75 frames, `wait 60` silently ends 15 too early, while `until Popup` simply goes on to 75. If it never opens, the new command stops at 300 frames and prints `> gave up on: until Popup after 300 frames`.

For the object conditions I rely on `GameObject.Find`, which in Unity returns active objects only, so a hidden popup counts as gone; this host probably follows that, but it needs checking. The path is a single word, so an object with a space in its name cannot be awaited this way. Tests should pin down a condition true at the start giving 0 frames, one that turns true midway, a limit that runs out, a quit during the wait, and `while` on an object that gets hidden as well as on one that gets destroyed. The command list in the header comment gains the three entries, since that is where the commands are explained.

@@ -9,6 +9,10 @@
 //   drag X1 Y1 X2 Y2 [STEPS] [PATH]  a finger drawn across the screen in STEPS frames (default 10), pressed down
 //                   first on the UI object at PATH if given (a seed button, then over the plots)
 //   wait N          step N frames
+//   until PATH [N]  step frames until the object at PATH is shown, at most N (default 300)
+//   while PATH [N]  step frames as long as the object at PATH is shown, at most N (default 300)
+//   scene NAME [N]  step frames until NAME is the active scene, at most N (default 300)
+//                   all three print whether that was reached and after how many frames; they stop early if the game quits
 //   key K           press the key K (a KeyCode name) for a few frames
 //   screen          print the active scene, the open popups and their images, the texts shown, the ads on screen, the notifications set,
 //                   the URL last opened, the music playing (or none) and the shown world objects that take taps (their pixel)
@@ -70,6 +74,23 @@
 					EngineHost.Step();
 					break;
 				case "wait": EngineHost.Step(int.Parse(parts[1])); break;
+				case "until":
+				case "while":
+				case "scene":
+					bool Reached()
+					{
+						if (parts[0] == "scene") return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == parts[1];
+						bool shown = GameObject.Find(parts[1]) != null;
+						return parts[0] == "until" ? shown : !shown;
+					}
+					int limit = parts.Length > 2 ? int.Parse(parts[2]) : 300, waited = 0;
+					while (!Reached() && waited < limit && !EngineHost.QuitRequested)
+					{
+						EngineHost.Step();
+						waited++;
+					}
+					Console.WriteLine((Reached() ? "> reached: " : "> gave up on: ") + parts[0] + " " + parts[1] + " after " + waited + " frames");
+					break;
 				case "key": EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), parts[1])); EngineHost.Step(5); break;
 				case "screen": PrintScreen(); break;
 				case "pause": EngineHost.Pause(true); break;
